The side-running spikes (go-right and go-left) only turn back when the ship lands inside a narrow strip at the screen edge on a single update. If a ship moves farther than that strip in one update, or starts past it, it never turns back and keeps flying off-screen for good. Each ship should turn back once it reaches its edge, wherever it ends up.

AI_GoRight and AI_GoLeft decide when to hand over to AI_GoCenterCircle by testing whether the ship's 20x20 box intersects a 20x20 edge box. That edge box sits on the ship's own row, so the Y part always overlaps and only X matters. Working the strict Intersects comparisons through with the integer-truncated position, the right-hand test holds only while (int)X lies strictly between HRES-10 and HRES+30. The left-hand test holds only while (int)X lies strictly between -10 and 30. Each is a 40-pixel window. The ship is pushed with addFwdForce(0, 8) on every call, and that push probably builds up speed. If one update carries the ship past the whole window, or a frame hitch does, the test is never true. The swap never happens and the ship flies on forever. A ship that starts past the window, for example a go-left ship placed left of x = -10, has the same fault.

The fix is to test a one-sided threshold instead of a strip. The right-going ship is done once its box's right side, (int)X + 10, is past HRES. The left-going ship is done once its box's left side, (int)X - 10, is below 20, which means (int)X < 30. These are exactly the near bounds of the present windows, so a ship moving slowly still turns at the same pixel as today. Only the far bound goes away. I could instead widen the edge boxes, but that only moves the speed at which the skip happens. It also keeps a rectangle whose Y part means nothing. A plain comparison states the rule directly. I keep the (int) cast so that fractional positions round the same way they do now.

Start positions need checking. Ships are spawned for these variants at x = 10 and x = -10 going right, and at HRES-10 and HRES+10 going left. None of those meets the new threshold, so no ship turns back on its first call. The swap body stays the same. Once it runs, the ship calls the new AI_GoCenterCircle, whose steering aims at screen centre even from off-screen. So a ship that overshot a long way still comes back, and the swap still happens only once. The comment in AI_GoRight that describes the HRES-10 to HRES+30 window becomes false, so I rewrite it. AI_GoLeft gets a matching comment.

Two examples. A right-going ship at X = HRES-20 that next lands at HRES+35: under the present lines, -20 is not above -10 and +35 is not below +30, so the test never fires. Under the new lines, HRES+35+10 > HRES, so it turns. A left-going ship jumping from X = 40 to X = -15: now -15 is outside (-10, 30) and it is lost. With the new test, -15 < 30 and it turns.

A test should check three things. A ship set just below each threshold keeps its side AI. A ship set just past it gets an AI_GoCenterCircle. A ship set far beyond either edge also gets an AI_GoCenterCircle.

@@ -59,9 +59,11 @@
             e.AI = false;
             e.SetRotation(-(float)Math.PI / 2);
             e.addFwdForce(0, 8);
-            // The edge box spans X from HRES to HRES+20 on the ship's own row, so this fires once
-            // X lies between HRES-10 and HRES+30.
-            if (new Rectangle((int)e.Position().X - 10, (int)e.Position().Y - 10, 20, 20).Intersects(new Rectangle(Global.HRES, (int)e.Position().Y - 10, 20, 20)))
+            // The ship has reached the right edge once the right side of its 20x20 box, X+10,
+            // lies past HRES, i.e. once X is above HRES-10. This is a one-sided threshold, not a
+            // strip at the edge, so a ship that moves far in one call, or that already starts
+            // beyond the edge, still turns back instead of flying off for good.
+            if ((int)e.Position().X + 10 > Global.HRES)
             {
                 // Replaces the whole AI on the ship through the Enemy_AI_spike cast; from then on
                 // the ship calls the new object and not this one.
@@ -82,7 +84,10 @@
             e.AI = false;
             e.SetRotation(((float)Math.PI/2));
             e.addFwdForce(0, 8);
-            if (new Rectangle((int)e.Position().X - 10, (int)e.Position().Y - 10, 20, 20).Intersects(new Rectangle(0, (int)e.Position().Y - 10, 20, 20)))
+            // The ship has reached the left edge once the left side of its 20x20 box, X-10, lies
+            // below 20, i.e. once X is below 30. As on the right, there is no outer bound, so
+            // overshooting the edge in a single call still triggers the turn.
+            if ((int)e.Position().X - 10 < 20)
             {
                 AI_GoCenterCircle ai = new AI_GoCenterCircle();
                 ai.e = e;
